Level_11 tells its pieces apart by GameObject name, and the same name strings are typed out in several handlers. The drop radius for 米字 is a bare number in the middle of onDrag. Each "put it back and cost a heart" and each plug swap is written out by hand in every branch. The 插座 toggle spells out both states. This makes the level hard to tune and easy to get subtly out of step when a name or rule changes. I want the logic stated once, with the behaviour left exactly as it is.

The level reacts to three kinds of input, and all of them are routed by comparing obj.name against literal strings. OnActStart stores the start position for "米字" and "电饭煲盖" in miPos and gaiPos. onDrag checks the same two names again, and onTap checks "插座", "长插头" and "短插头". If one of these names is misspelled in a single place, that handler silently stops matching while the others still work. For example, OnActStart might stop recording miPos while onDrag still restores it, which would send 米字 back to a zero vector. Giving each name one definition at the top of the class removes that risk and makes plain which scene objects the level depends on.

The drop rule has the same weakness. The threshold 1.22f is written inline in the condition. The distance to dianfanguo is computed twice, once inside the Debug.Log call and again inside the comparison. I want the radius to be a named constant placed next to the names, with a short comment saying what it means. The distance should be computed once into a local and used for both the log and the test. The log text stays the same because the same float is concatenated onto the same string of dots. The existing comment about 1.0 passing and 1.5 failing stays true, because the comparison is still a strict less-than against 1.22.

Two rules are written out by hand in more than one branch. The first rule is "put the item back and cost a heart." It appears in the else branch for 米字 and again in the 电饭煲盖 branch. In both places the position is assigned and then AnswerError(1) is called. The second rule is "hide one plug and show the other." It appears in the 长插头 branch and the 短插头 branch, each time as obj.SetActive(false) followed by the other plug's SetActive(true). I want each rule to live in one small private helper. PutBack takes the object and the stored start position. ShowInstead takes the object to hide and the object to show. Both keep the original order: position before AnswerError, and hide before show. That order matters for PutBack, because AnswerError may well react to the current scene state, so the item should already be back in place when it runs.

The 插座 branch uses an if/else on kaiguanguan.activeSelf that sets the opposite value. That is simply SetActive(!kaiguanguan.activeSelf), and one line says what it does more clearly. The stray blank lines inside that branch go away at the same time.

I thought about a stronger approach: replacing miPos and gaiPos with a dictionary keyed by name, so that OnActStart could store any object's start position generically. That would need a new import. It would also change what happens for an object whose start was never recorded, since a missing key is not the same as a default Vector3. The level only ever restores two items, so two fields are the honest model. I am keeping them and only routing their use through the shared helper.

I am also not changing the trailing AnswerError(1) in onTap. That is the rule that every tap costs a heart, including the toggles, and the comment above it says so. Folding it into ShowInstead would be wrong, because the 插座 branch and taps on unrelated objects must also pay. The class header comment stays accurate as well: it still describes exactly what the level does.

The constants are private, and the helpers are private because they have no access modifier. The public surface therefore stays the same: the serialized fields dianfanguo, kaiguanguan, duanchatou and changchatou, OnActStart (which is probably wired up as an event target in the inspector), and the overrides of BaseLevel. Nothing a scene or another class can reach changes name or signature, and OnPinchFinished stays where it is.

Here are two examples. Suppose 米字 is dropped 1.0 from dianfanguo. Today the log prints the dots followed by 1, the test 1.0 < 1.22f holds, and AnswerCorrect runs. Afterwards the local distance is 1.0, the log is identical, 1.0 < MI_DROP_RADIUS holds, and AnswerCorrect runs. Now suppose it is dropped at 1.5. Today the position is reset to miPos and AnswerError(1) is called. Afterwards PutBack does the same two steps in the same order. A tap on 长插头 today hides it, shows duanchatou and then costs one heart. Afterwards ShowInstead(obj, duanchatou) does the same hide and show, and the shared AnswerError(1) still follows.

A test of the level should pin down a few things. A drop just inside 1.22 counts as correct and one just outside does not. A failed drop of either item restores the exact position captured in OnActStart and costs exactly one heart. Two taps on 插座 return kaiguanguan to its original state, at a cost of two hearts. Tapping the plugs alternates which one is active.

@@ -9,6 +9,14 @@
 
 public class Level_11 : BaseLevel
 {
+    const string MI_NAME = "米字";
+    const string GAI_NAME = "电饭煲盖";
+    const string CHAZUO_NAME = "插座";
+    const string CHANG_CHATOU_NAME = "长插头";
+    const string DUAN_CHATOU_NAME = "短插头";
+    // Drops of 米字 closer than this to dianfanguo solve the level.
+    const float MI_DROP_RADIUS = 1.22f;
+
     public Transform dianfanguo;
     public GameObject kaiguanguan;
 
@@ -19,9 +27,9 @@
     
     Vector3 gaiPos;
     public void OnActStart(GameObject obj,Lean.Touch.LeanFinger finger){
-        if (obj.name.Equals("米字")){
+        if (obj.name.Equals(MI_NAME)){
             miPos = obj.transform.position;
-        }else if (obj.name.Equals("电饭煲盖")){
+        }else if (obj.name.Equals(GAI_NAME)){
             gaiPos = obj.transform.position;
         }
         Debug.Log("firstPos:" + obj.transform.position.ToString());
@@ -29,43 +37,34 @@
 
     public override void onDrag(GameObject obj,Lean.Touch.LeanFinger finger)
     {
-        if (obj.name.Equals("米字")){
-            Debug.Log("................."+Vector3.Distance(obj.transform.position,dianfanguo.position));
+        if (obj.name.Equals(MI_NAME)){
+            float distance = Vector3.Distance(obj.transform.position,dianfanguo.position);
+            Debug.Log("................."+distance);
             // Measured from where the object was dropped to dianfanguo; a distance of 1.0 passes
             // and 1.5 fails.
-            if (Vector3.Distance(obj.transform.position,dianfanguo.position) < 1.22f){
+            if (distance < MI_DROP_RADIUS){
                 AnswerCorrect();
             }else{
                 //回退位置
-                obj.transform.position = miPos;
-                AnswerError(1);
+                PutBack(obj, miPos);
             }
-        }else if (obj.name.Equals("电饭煲盖")){
-            obj.transform.position = gaiPos;
-            AnswerError(1);
+        }else if (obj.name.Equals(GAI_NAME)){
+            PutBack(obj, gaiPos);
         }
     }
 
     public override void onTap(GameObject obj,Lean.Touch.LeanFinger finger)
     {
-        if (obj.name.Equals("插座"))
+        if (obj.name.Equals(CHAZUO_NAME))
         {
-            if (kaiguanguan.activeSelf){
-                kaiguanguan.SetActive(false);
-            }else{
-                kaiguanguan.SetActive(true);
-            }
-
-            
-        }else if (obj.name.Equals("长插头")){
+            kaiguanguan.SetActive(!kaiguanguan.activeSelf);
+        }else if (obj.name.Equals(CHANG_CHATOU_NAME)){
             //长插头 插到插座上
-            obj.SetActive(false);
-            duanchatou.SetActive(true);            
-        }else if (obj.name.Equals("短插头")){
+            ShowInstead(obj, duanchatou);
+        }else if (obj.name.Equals(DUAN_CHATOU_NAME)){
             // Tapping 短插头 hides it and shows changchatou, the reverse of the 长插头 branch, so the
             // two plugs take turns being shown.
-            obj.SetActive(false);
-            changchatou.SetActive(true);
+            ShowInstead(obj, changchatou);
         }
 
         // Runs after every branch, so even the toggles above cost one heart.
@@ -77,6 +76,18 @@
         
     }
 
+    // Puts a wrongly dragged item back where its drag started and costs one heart.
+    void PutBack(GameObject obj, Vector3 startPos){
+        obj.transform.position = startPos;
+        AnswerError(1);
+    }
+
+    // Hides one plug and shows the other in its place.
+    void ShowInstead(GameObject hidden, GameObject shown){
+        hidden.SetActive(false);
+        shown.SetActive(true);
+    }
+
     public void OnPinchFinished(GameObject obj, Lean.Touch.LeanFinger finger){
        
     }
